When something goes wrong around a column name node, the error rarely says what. Asking a node whose Name is unset for its name ends in a bare NullReferenceException. An invalid slot index is reported without the index, and a wrongly typed child found during deserialization is not tied to the Name member. A builder that starts from an existing node also does not report a missing Name as the missing-member error that a fresh builder gives. Each failure should identify the member or index involved, so the cause can be found from the exception alone. Valid nodes must behave as they do now.

The common thread is that HvColumnName has a required Name, yet several members assume it is present and fail badly when it is not. GetName and Names both dereference Name directly, so a null Name gives a NullReferenceException with no mention of a column name node. I want each failure to say which member or index is at fault, without altering what a well-formed node returns.

A null Name is a reachable state and not just a theoretical one. CreateObject passes the result of ctx.Read() through a cast to SqlName, and a null reference passes any such cast. It then goes into the constructor overload that takes the extra 0, and nothing in CreateObject checks it. Nodes created for parse errors are probably in the same state, since they have no parsed members to hold.

For GetName and Names I choose an InvalidOperationException that says the Name is not set. Returning an empty string is the obvious alternative, because GetName already does that when the Simple flag is absent. That would make a damaged node look like an unsupported format, and code that writes SQL could carry on with an empty column name. Both members fail today for such a node, so keeping a failure and explaining it is the smaller change in behaviour.

Both members need the same check, so it belongs in one private method, GetRequiredName, that returns Name or throws. I leave the Name field itself alone. The generated matchers read c.Name directly and pass it on, and they should keep receiving whatever the field holds. Only the two members that need an actual name to answer go through the check.

Take a node whose Name has the simple name "price". GetName(NameFormat.Simple) returns "price" under the present lines and under the new ones, and Names yields that one string in both cases. With a null Name, the same call gives a NullReferenceException now and will give an InvalidOperationException whose message mentions HvColumnName and its Name. If format lacks the Simple flag, GetName returns the empty string before it looks at Name, so that call still succeeds on a node without one.

Names is an iterator, so its failure has a timing detail worth keeping in mind. Obtaining the sequence does not run the body, and the exception appears only on the first MoveNext. That is true of the NullReferenceException today and stays true of the new exception. I do not want to split the property into an eager check and an iterator, because that would make merely reading the property fail where it now succeeds.

In GetSlot, the default case throws an ArgumentException with the text "Index out of bounds". It gives neither the parameter name nor the value, so GetSlot(2) and GetSlot(-1) produce identical errors. ArgumentOutOfRangeException carries both, and it derives from ArgumentException, so an existing handler for the base type still catches it. For index 2 the new exception has ParamName "index" and ActualValue 2, and its message lists slot 0 as Name and slot 1 as Comment. Indexes 0 and 1 fill the slot exactly as before.

Deserialization has a different weakness. If the first child is not a SqlName, the cast fails with the runtime's generic message, which speaks of two types but does not say that the Name of an HvColumnName was being read. In a stream of nested nodes, that missing context is what one needs first. I keep InvalidCastException as the type, because a handler further up may depend on it, and I supply a message with the member and the actual type. SerializationException would read more naturally, but it would change the exception type for little gain.

I deliberately do not reject a null first child there. WriteChildren hands node.Name to ctx.Write without a check, so a node without a name may legitimately have been written, and refusing it on reading could break saved data that loads today. Such a node still loads, and it now explains itself when someone asks for its name. The order of reads matters too: Name is read before the Option for Comment, because C# evaluates arguments from left to right, and the helper call sits in the same argument position.

BuildImpl treats its two paths differently. The comment above the try block says that an ArgumentNullException from HvEmit is rethrown as the exception built by GetMissingMemberException, but only without an origin. The branch for a non-null Origin returns through Copy before the try begins. If the origin has no Name and none is set on the builder, Copy probably ends in the same ArgumentNullException, and it escapes unconverted. Moving that branch inside the try gives both paths one error for one mistake, with no second catch block to maintain.

The arguments to Copy stay the same, including CopyTrackerToken and the priority of a nested comment builder over the stored value, so successful builds are unaffected. One side effect deserves a mention: an ArgumentNullException raised while the nested comment builder runs is now converted on the origin path as well. The path without an origin already evaluates that builder inside the try, so this matches existing behaviour. The comments on BuildImpl have to change, since they describe the conversion as limited to one path.

Tests should pin down the types and the useful properties more than the full wording. I would check GetName and enumeration of Names on a node with a null Name, and GetName without the Simple flag on that same node. For slots, index 2 should report ActualValue 2. For reading, a first child of another type should give an InvalidCastException that mentions Name, while a null child still loads. For the builder, one that starts from a nameless origin should throw the same exception type as an empty builder, and setting Name on it first should let the build succeed.

@@ -153,29 +153,44 @@
 
 		/// <summary>
 		/// Returns the empty string unless the Simple flag is set in format; when it is set, other
-		/// flags are ignored and Name is asked for its Simple form.
+		/// flags are ignored and Name is asked for its Simple form. In that case a node without a
+		/// Name throws InvalidOperationException.
 		/// </summary>
 		public override string GetName(NameFormat format)
 		{
 			if ((format & NameFormat.Simple) == 0)
 				return "";
-			return Name.GetName(NameFormat.Simple);
-		}
-
-		/// <summary>
-		/// Yields exactly one entry, the simple name of Name.
+			return GetRequiredName().GetName(NameFormat.Simple);
+		}
+
+		/// <summary>
+		/// Yields exactly one entry, the simple name of Name. Enumerating the names of a node
+		/// without a Name throws InvalidOperationException.
 		/// </summary>
 		public override IEnumerable<string> Names
 		{
 			get
 			{
-				yield return Name.GetName(NameFormat.Simple);
+				yield return GetRequiredName().GetName(NameFormat.Simple);
 			}
 		}
 
 #endregion
 #region Methods
 
+		/// <summary>
+		/// Returns Name, or throws InvalidOperationException when it is unset, as it is in nodes
+		/// made by the error constructors.
+		/// </summary>
+		SqlName GetRequiredName()
+		{
+			if (null == Name)
+				throw new InvalidOperationException(
+					"HvColumnName has no name to report because its Name member is not set; "
+					+ "this is the case for error nodes.");
+			return Name;
+		}
+
 
 
 		[ExcludeFromCodeCoverage]
@@ -196,7 +211,9 @@
 			{
 			case 0: return slot.Fill(Name);
 			case 1: return Comment.Fill(ref slot);
-			default: throw new ArgumentException("Index out of bounds");
+			default:
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"HvColumnName has only slot 0 (Name) and slot 1 (Comment).");
 			}
 		}
 
@@ -316,7 +333,21 @@
 			protected override HvColumnName CreateObject
 				(SerializerContext ctx)
 			{
-				return new HvColumnName((SqlName) ctx.Read(), Option<SqlCommentClause>.Read(ctx), 0);
+				return new HvColumnName(ReadNameMember(ctx), Option<SqlCommentClause>.Read(ctx), 0);
+			}
+
+			/// <summary>
+			/// Reads the Name child and throws InvalidCastException naming the member when the child
+			/// has another type. Null is let through, because WriteChildren writes Name unchecked.
+			/// </summary>
+			static SqlName ReadNameMember(SerializerContext ctx)
+			{
+				object child = ctx.Read();
+				if (child != null && !(child is SqlName))
+					throw new InvalidCastException(
+						"The Name member of HvColumnName must be read as a SqlName, but the "
+						+ "serialized child is of type " + child.GetType().FullName + ".");
+				return (SqlName) child;
 			}
 
 		}
@@ -409,19 +440,20 @@
 			/// <summary>
 			/// With an origin, the result goes through Copy so the copy is tracked with
 			/// CopyTrackerToken. A nested comment builder, if set and producing a value, takes
-			/// priority over the stored comment value.
+			/// priority over the stored comment value. A missing Name is reported in the same way
+			/// with and without an origin.
 			/// </summary>
 			protected override HvColumnName BuildImpl()
 			{
-				if (Origin != null)
-					return this.Origin.Copy(
-						name.GetValue(), Option.New(
-						(this.comment.Builder as IBuilder<SqlCommentClause>)?.Build() ?? this.comment.Value)
-						, CopyTrackerToken);
-				// Without an origin, an ArgumentNullException from HvEmit is rethrown as the
-				// exception built by GetMissingMemberException.
+				// An ArgumentNullException from HvEmit, whether reached through Copy or called
+				// directly, is rethrown as the exception built by GetMissingMemberException.
 				try
 				{
+					if (Origin != null)
+						return this.Origin.Copy(
+							name.GetValue(), Option.New(
+							(this.comment.Builder as IBuilder<SqlCommentClause>)?.Build() ?? this.comment.Value)
+							, CopyTrackerToken);
 					return HvEmit.Instance.ColumnName(
 						name.GetValue(),
 						 ((this.comment.Builder as IBuilder<SqlCommentClause>)?.Build() ?? this.comment.Value)
